The writer can only take the lower and upper application Intel HEX images from files on disk. Setting I00Filename or I11Filename opens the file and reads it. Callers that already hold the HEX text in memory must first write it to a temporary file, for example when it comes from a build step, a download or a test fixture. The writer should also accept that text directly, through I00Text and I11Text, and produce exactly the same image and CRC as it does when the text comes from a file. The existing file-based properties must keep working as they do now.

The writer keeps four inputs: the SLICE type, the version, and two Intel HEX images, the lower one (I00) and the upper one (I11). For both images the only entry point today is a filename property. The setter of I00Filename stores the name, opens a StreamReader on it, reads everything into i00String, and then copies it character by character into i00Bytes with a (byte) cast. I11Filename does the same for i11String and i11Bytes. WriteFile computes the CRC32 over sliceTypeBytes, versionBytes, i00Bytes and i11Bytes. It writes that CRC, the type and the version, and then for each image its length in characters followed by the raw text.

The gap is that the image text can only arrive through the file system. The writer needs nothing from the file except its contents, so the file requirement is pure overhead. Callers that build or fetch the HEX text in memory have to write a temporary file only so the setter can read it back. The existing usage already shows this: the writer is built with I00Filename = TempFile(i00) and I11Filename = TempFile(i11), so the caller holds the strings and turns them into files just to satisfy this class.

What I want is a pair of public properties, I00Text and I11Text, that take the HEX text as a string. Internally they should end up in exactly the same state as the filename setters: i00String or i11String holding the text, and i00Bytes or i11Bytes holding the same single-byte-per-character form. Then WriteFile needs no change at all. The CRC, the lengths and the written text come out identical whether the image came from a file or from a string.

The conversion from string to bytes is currently written out four times: in Version, SLICEType, I00Filename and I11Filename. Each copy is the same ToCharArray loop that casts every char to byte. Adding two more setters would make six copies. Worse, the CRC's correctness depends on all of them converting the same way, because the reader probably recomputes the hash over the same bytes. So I'm pulling the loop into one private static helper, ToBytes, that returns a fresh byte array of the text's length with each char cast to byte. Every setter that feeds the CRC calls it. That keeps a single rule for what the hash is taken over, and the new text properties cannot drift from the file path. The helper keeps the existing cast, so characters above 0xFF are truncated exactly as they are now. I am not changing that, because the stored CRC depends on it.

I also considered a constructor or method that takes both strings at once, or a single property that chooses between file and text. The class, though, is built entirely around settable properties used with object initialisers, as the existing caller does. A second pair of properties parallel to the filename ones fits that style best. It also lets a caller mix sources, for example the lower image from a file and the upper one from memory.

There is one question about what the filename properties report after text is set directly. If I00Text left _i00filename alone, I00Filename would still return a file whose contents are no longer what gets written. So setting I00Text clears _i00filename to null, and setting I11Text clears _i11filename. The filename setters keep their current order: they store the name first, then open and read the file, then convert. They do not route through the text properties, so they never clear the name they have just stored, and their behaviour on an unreadable file stays the same. The getters of I00Text and I11Text return i00String and i11String. After a filename is set, they therefore expose the text that was read from the file, which is convenient and costs nothing.

A concrete example: suppose i00 is ":00000001FF\r\n", 13 characters. Today the caller writes it to a temporary file and sets I00Filename. The setter reads 13 characters, i00Bytes becomes 13 bytes starting 0x3A 0x30 0x30, and WriteFile writes 13 followed by the text. With the new property, I00Text = ":00000001FF\r\n" produces the same 13-character i00String and the same 13 bytes through ToBytes. The CRC over "SLICE", "1.2.3", and the two images is therefore identical, and so is every line written. The version "1.2.3" still becomes the five bytes 0x31 0x2E 0x32 0x2E 0x33 through the helper, exactly as the old loop produced them.

One edge case is that the file path and the text path are not byte-for-byte identical in every situation. StreamReader detects and strips a byte order mark, and text passed directly is used as it is. If someone passes text that still begins with a BOM character, that character becomes part of the image and of the CRC. This follows naturally from "the text you give is the text that is written", and I don't want to silently alter caller-supplied content.

Null handling stays as the code already behaves. Passing null to any of these setters fails in the conversion, just as value.ToCharArray() fails on null in the Version and SLICEType setters now. Empty text is accepted and yields a zero-length byte array. WriteFile then writes a length of 0 and nothing after it, which is the same as reading an empty file today.

Beyond the two new properties and the helper, the other changes are the class summary and the existing setters. The summary describes the format and says the HEX text comes in; I'm adding a line saying it may come from files or be supplied directly, so the documentation matches the new entry point. The Version, SLICEType, I00Filename and I11Filename setters switch to the helper, with no visible difference to callers. WriteFile, the output layout and the Filename property are untouched, so the stored format the reader depends on is unchanged.

A test should pin down equivalence. Write one image using I00Filename and I11Filename with temporary files, and another using I00Text and I11Text with the same strings. Both files should be byte-identical, including the CRC line. The test should also assert that I00Filename reads back null after I00Text is set, and that I00Text returns the file contents after I00Filename is set. A mixed case, with one image from a file and one from text, is worth covering too. The existing round-trip test that goes through temporary files should keep passing unchanged, since its path through the setters produces the same strings and bytes as before.

I'm placing the helper in its own private methods region at the end of the class, next to the public methods region. That matches how the file already separates fields, properties and methods with regions.

@@ -11,6 +11,7 @@
     /// Application version
     /// I00 intel hex text
     /// I11 intel hex text
+    /// The intel hex text can be read from files or supplied directly as strings.
     /// </summary>
     public class FirmwareWriter
     {
@@ -61,12 +62,7 @@
             set
             {
                 _version = value;
-                char[] b =  value.ToCharArray();
-                versionBytes = new byte[b.Length];
-                for(int i = 0; i < b.Length; i++)
-                {
-                    versionBytes[i] = (byte)b[i];
-                }
+                versionBytes = ToBytes(value);
             }
         }
         /// <summary>
@@ -82,12 +78,7 @@
             set
             {
                 _slicetype = value;
-                char[] b = value.ToCharArray();
-                sliceTypeBytes = new byte[b.Length];
-                for (int i = 0; i < b.Length; i++)
-                {
-                    sliceTypeBytes[i] = (byte)b[i];
-                }
+                sliceTypeBytes = ToBytes(value);
             }
         }
         /// <summary>
@@ -105,13 +96,25 @@
                 _i00filename = value;
                 i00Reader = new StreamReader(value);
                 i00String = i00Reader.ReadToEnd();
-                i00Bytes = new byte[i00String.Length];
-                
-                char[] b = i00String.ToCharArray();
-                for (int i = 0; i < b.Length; i++)
-                {
-                    i00Bytes[i] = (byte)b[i];
-                }
+                i00Bytes = ToBytes(i00String);
+            }
+        }
+        /// <summary>
+        /// The lower application Intel HEX text. Setting it supplies the image
+        /// directly instead of reading a file, and clears I00Filename.
+        /// </summary>
+        public string I00Text
+        {
+            get
+            {
+                return i00String;
+            }
+
+            set
+            {
+                _i00filename = null;
+                i00String = value;
+                i00Bytes = ToBytes(value);
             }
         }
         /// <summary>
@@ -129,12 +132,25 @@
                 _i11filename = value;
                 i11Reader = new StreamReader(value);
                 i11String = i11Reader.ReadToEnd();
-                i11Bytes = new byte[i11String.Length];
-                char[] b = i11String.ToCharArray();
-                for (int i = 0; i < b.Length; i++)
-                {
-                    i11Bytes[i] = (byte)b[i];
-                }
+                i11Bytes = ToBytes(i11String);
+            }
+        }
+        /// <summary>
+        /// The upper application Intel HEX text. Setting it supplies the image
+        /// directly instead of reading a file, and clears I11Filename.
+        /// </summary>
+        public string I11Text
+        {
+            get
+            {
+                return i11String;
+            }
+
+            set
+            {
+                _i11filename = null;
+                i11String = value;
+                i11Bytes = ToBytes(value);
             }
         }
         #endregion
@@ -160,5 +176,21 @@
             outputFileStream.Close();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Converts text to the one byte per character form the CRC is taken over.
+        /// </summary>
+        private static byte[] ToBytes(string text)
+        {
+            char[] b = text.ToCharArray();
+            byte[] bytes = new byte[b.Length];
+            for (int i = 0; i < b.Length; i++)
+            {
+                bytes[i] = (byte)b[i];
+            }
+            return bytes;
+        }
+        #endregion
     }
 }
